Disposing a battle stage tree partway through does not really stop it. The running stage still counts as running, so it keeps receiving disconnect and reconnect notices and cannot be started again. If a completion callback disposes the tree, the next stages start anyway.

Disposing should end the run of the whole tree, halt any start, completion or notice still passing through it, and leave it ready to be replayed, even from that same callback. A stage cut short should be able to react separately from normal completion. Completing a stage from inside its own completion should do nothing.

The tree has two pieces of state per stage, one for initialisation and one for running, and Dispose only deals with the first. It recurses into the children and then calls onDispose where isInitFinish is set. Nothing in it touches isRunning, so a stage disposed in the middle of its work is released and still marked as running. Everything I want to fix follows from that, plus the fact that the methods which call hooks never ask whether a hook has torn the tree down.

The first consequence is on replay. StartProcess opens with a return when isRunning is true. Take a root that is started and then disposed before it completes: isRunning is still true, so the next StartProcess returns on its first line, neither Init nor onStartProcess is reached, and the battle silently never begins. The comment in Dispose promises that a later Init can register again, yet the stage that needs it most cannot be started.

The second is the network notices. NetDisconnect and NetRecover check only isRunning before calling their hooks. With the same disposed root, a NetDisconnect arriving afterwards still calls onNetDisconnect on a stage whose data has been released. SceneManager holds a battleProcess and calls Dispose, StartProcess, NetDisconnect and NetRecover on it, so the combination is within reach, though whether a notice really lands after a dispose depends on its ordering, which still has to be checked.

The third is inside CompleteProcess. It calls onCompleteProcess, then OnCompleteAction, then sets isRunning to false and starts every child without looking at what the callback did. Suppose a root has one child and its callback disposes the root. Under the present lines the callback returns, the loop calls StartProcess on the child, and that calls Init and onStartProcess. A tree just torn down is alive again, with its child's listeners probably registered a second time.

Clearing isRunning in Dispose is necessary but not enough for that third case, because the loop in CompleteProcess does not consult it. Nor can CompleteProcess simply test isRunning after the callback. A callback that disposes the tree and immediately starts it again leaves isRunning true, so the old call would believe its own run was still going, set the flag to false under the new run and start the children too early.

So I want a counter per stage that goes up with every disposal. A method that calls hooks remembers the value on entry and compares it afterwards. In the replay case CompleteProcess enters with a count of 0, the callback disposes and restarts the root, and the count is now 1. The values differ, so the old call returns without touching isRunning or the children, and the new run proceeds undisturbed. A boolean could not distinguish that from no disposal once the new run had reset it.

Disposal itself becomes two passes. The first goes over the whole tree, raises the counters and clears the running state without calling any hook. The second does the release, children before parent as today. A single pass would leave a gap: while a child's onDispose runs, its parent would still count as running, and a CompleteProcess call made on the parent from that hook would go through. With every flag cleared first, such a call returns at once.

Clearing isRunning early has a price. Today a stage can read isRunning inside onDispose and learn that it was interrupted; after this it always reads false there, unless a hook starts the stage anew. That difference matters to a stage that only stops timers or effects when cut short, so I add a separate hook, onAbortProcess, called just before onDispose on a stage that was running and had not begun to complete. It is virtual with an empty body, because an abstract one would break every existing subclass. Whether any subclass reads isRunning in onDispose still has to be checked.

A stage disposed from its own completion callback needs care here. isRunning is still true at that point, but onCompleteProcess has already run, so treating it as aborted would tell it two contradictory things. I track the span of onCompleteProcess and OnCompleteAction in isCompleting, and the first pass marks a stage aborted only when it is running and not completing. If onCompleteProcess itself disposes the stage, OnCompleteAction is skipped, since there is no longer a run whose completion can be announced.

The same flag closes a small hole in the guard at the top of CompleteProcess. The comment there says a repeated completion cannot fire the callback again, but isRunning only turns false after the callback, so a callback that always calls CompleteProcess on its own stage recurses without end. Returning when isCompleting is set makes the comment true. I reset the flag in a finally block, because today a throwing callback leaves the stage running and open to another attempt, and a stuck flag would take that away. The reset is skipped when the counter has moved, as the flag then belongs to a newer run.

The loops get the same comparison in their condition. If a root has children B and C and B disposes the root from onStartProcess, the present loop goes on to start C. With the comparison the root's count has moved, so the loop ends and C is never started. If B disposes only itself, the root's count is unchanged and C starts as before, which is why the counter sits on each stage and not on the tree as a whole.

StartProcess needs the check around Init, which can run hooks across the subtree. If one of them disposes the tree, continuing would set isRunning and call onStartProcess on something just torn down, so it returns instead. For the notices, a reconnect hook might dispose and replay the battle; without the comparison the old notice would carry on down and could reach a child that the new run has already started.

For an ordinary run none of this should show. With no disposal the counter never moves, every comparison holds, and a completion still goes through onCompleteProcess, the callback, the cleared flag and the children in that order. Release still visits children first and calls onDispose only on initialised stages. The same stage placed under two parents is visited twice in the first pass, so that pass only ever sets the aborted mark and never clears it.

Tests should use a small recording subclass. They should pin that dispose followed by start runs onStartProcess a second time, that notices after a dispose reach no hook, and that a callback which disposes leaves the child unstarted, while one which disposes and restarts leaves the root running. They should also check that onAbortProcess comes once before onDispose for an interrupted stage and never for a completed one, that nested completion fires the callback once, and that a throwing callback can be followed by another completion.

@@ -3,7 +3,9 @@
  * order they were added, so stages chain one after another. Init and Dispose recurse through the
  * whole tree, and isInitFinish makes onInit and onDispose run once per init cycle. Disconnect and
  * reconnect notices also pass down the tree, but only stages that are running get their hooks
- * called.
+ * called. Dispose ends the run of the whole tree before it releases anything, so a tree that is
+ * torn down partway stays stopped and can be started again from its first stage. A start, a
+ * completion or a notice still passing through the tree at that moment goes no further.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     /// </summary>
     protected abstract void onCompleteProcess();
     /// <summary>
+    /// 运行中的阶段被销毁时调用，先于onDispose
+    /// Called instead of onCompleteProcess when the stage is disposed before it completes. By then
+    /// isRunning is already false.
+    /// </summary>
+    protected virtual void onAbortProcess()
+    {
+    }
+    /// <summary>
     /// 调用断线广播
     /// </summary>
     protected abstract void onNetDisconnect();
@@ -60,23 +70,51 @@
     /// 是否正在执行
     /// </summary>
     protected bool isRunning{get;private set;}
+    /// <summary>
+    /// True while CompleteProcess is calling onCompleteProcess and OnCompleteAction.
+    /// </summary>
+    private bool isCompleting;
+    /// <summary>
+    /// Set when Dispose cuts a run short, until onAbortProcess has been called for it.
+    /// </summary>
+    private bool isAborted;
+    /// <summary>
+    /// How many times this stage has been disposed. Methods that call hooks compare it before and
+    /// after, which shows a teardown even when the tree has already been started again.
+    /// </summary>
+    private int disposeCount;
 
     /// <summary>
     /// 完成阶段逻辑
     /// </summary>
     public void CompleteProcess()
     {
-        // Completing a stage that is not running does nothing, so a repeated completion message
-        // cannot fire the callback or restart children again.
-        if(!isRunning)return;
-        onCompleteProcess();
-        if(OnCompleteAction != null)
-        {
-            OnCompleteAction();
-        }
+        // Completing a stage that is not running, or is already completing, does nothing, so a
+        // repeated completion message cannot fire the callback or restart children again.
+        if(!isRunning || isCompleting)return;
+        int startCount = disposeCount;
+        isCompleting = true;
+        try
+        {
+            onCompleteProcess();
+            if(disposeCount == startCount && OnCompleteAction != null)
+            {
+                OnCompleteAction();
+            }
+        }
+        finally
+        {
+            // After a Dispose the flag belongs to the next run, which may have begun already.
+            if(disposeCount == startCount)
+            {
+                isCompleting = false;
+            }
+        }
+        if(disposeCount != startCount)return;
         isRunning = false;
-        // Children start only after this stage's callback has run.
-        for(int i=0;i<childList.Count;i++)
+        // Children start only after this stage's callback has run. A child that disposes the tree
+        // while starting keeps its later siblings from starting.
+        for(int i=0;i<childList.Count && disposeCount == startCount;i++)
         {
             childList[i].StartProcess();
         }
@@ -88,31 +126,38 @@
     public void StartProcess()
     {
         if(isRunning)return;
+        int startCount = disposeCount;
         // Init runs before the running flag is set, so a stage started without an explicit Init
         // still registers its listeners before onStartProcess.
         Init();
+        // An init hook may have disposed the tree; it must not start running after that.
+        if(disposeCount != startCount)return;
         isRunning = true;
         onStartProcess();
     }
 
     public void NetDisconnect()
     {
+        // A hook may dispose and replay the tree; the old notice must not reach the new run.
+        int startCount = disposeCount;
         if(isRunning)
         {
             onNetDisconnect();
         }
-        for(int i=0;i<childList.Count;i++)
+        for(int i=0;i<childList.Count && disposeCount == startCount;i++)
         {
             childList[i].NetDisconnect();
         }
     }
     public void NetRecover()
     {
+        // Same rule as NetDisconnect: the notice ends with the run it was sent to.
+        int startCount = disposeCount;
         if(isRunning)
         {
             onNetRecover();
         }
-        for(int i=0;i<childList.Count;i++)
+        for(int i=0;i<childList.Count && disposeCount == startCount;i++)
         {
             childList[i].NetRecover();
         }
@@ -145,11 +190,46 @@
 
     public void Dispose()
     {
+        // The whole tree stops before any hook is called, so a CompleteProcess call made from a
+        // hook finds nothing running and cannot start children.
+        EndRun();
+        Release();
+    }
+
+    /// <summary>
+    /// Clears the running state of this stage and everything below it without calling hooks.
+    /// </summary>
+    private void EndRun()
+    {
+        disposeCount++;
+        // A stage disposed from its own completion has finished its work and is not aborted.
+        if(isRunning && !isCompleting)
+        {
+            isAborted = true;
+        }
+        isRunning = false;
+        isCompleting = false;
         for(int i=0;i<childList.Count;i++)
         {
-            childList[i].Dispose();
-        }
-        // Children are disposed first. onDispose runs only if onInit ran, and clearing the flag
+            childList[i].EndRun();
+        }
+    }
+
+    /// <summary>
+    /// Calls the teardown hooks of this stage and everything below it.
+    /// </summary>
+    private void Release()
+    {
+        for(int i=0;i<childList.Count;i++)
+        {
+            childList[i].Release();
+        }
+        if(isAborted)
+        {
+            isAborted = false;
+            onAbortProcess();
+        }
+        // Children are released first. onDispose runs only if onInit ran, and clearing the flag
         // lets a later Init register again.
         if(isInitFinish)
         {
